In the 3D display types the camera can only turn around the origin and change its distance. Once a user zooms in, anything away from the middle slides out of view and cannot be brought back into focus. Let users shift the view sideways and up or down by dragging the middle mouse button with Ctrl+Alt+Shift held. The plot should follow the pointer at any zoom level and never be pushed far away. Rotation and zoom should then work around the shifted point. Applying values from the camera properties form should return to the centered view.

The camera is described by one vector: yaw in X, pitch in Y and a signed distance in Z. CalculateViewMatrix translates along Z, multiplies by the pitch and yaw rotations and inverts the result. Nothing in that chain can move the point being looked at, so the line of sight always passes through the origin. Turning and zooming change the side and the scale, never the subject.

That is a real limit when looking closely at a surface. The nearer the camera gets, the smaller the slice around the origin that fits into the 45° field of view. A peak near an edge can be turned toward the camera, but it cannot be placed in the middle of the picture and inspected there. What is missing is a movable orbit center.

The gesture almost suggests itself. MouseMove rotates only when the middle button is held and the modifiers equal exactly Ctrl+Alt, so adding Shift makes this plugin do nothing today. I can give Ctrl+Alt+Shift to panning without taking anything from rotation. The one effect outside the camera is that such a drag now sets cancelOtherPlugins, as rotation already does. If another plugin reacts to that combination it stops receiving it in the 3D types, which still has to be checked but is probably not the case.

I keep the offset in its own field instead of stretching the existing vector. That vector is what the form delivers through OnCameraValuesEdited and what CameraChange carries, so its three components have a meaning that others rely on. A separate orbitCenter leaves both contracts as they are.

The offset belongs at the end of the camera-to-world product. With row vectors, the order distance, pitch, yaw, offset means the camera is first placed around the origin and then the whole rig is carried to the new center. Rotation and distance therefore act around the shifted point. If I put the offset before the rotations, the shift would swing along with every turn and the user would lose the spot just selected. Inverting afterwards stays as it is.

The drag has to be translated into world directions. The first two rows of the combined pitch and yaw matrix are the camera's right and up axes in world space, so I need that rotation on its own. I move it into a small method that both the view matrix and the panning use, because two copies of the multiplication order could drift apart. Moving the center against the right axis makes the plot follow a drag to the right. Screen Y grows downward, so a downward drag moves the center along the up axis.

A fixed factor like the 0.01 rad per pixel used for rotation would be wrong for panning. It would feel sluggish from afar and wild up close. At the orbit center the visible height is twice the distance times the tangent of half the field of view, and dividing by the client height gives world units per pixel. For that to stay right, panning and projection must share one angle, so the 45° value becomes a constant used in both places, with the same value as before.

Take a client area of 800×400 with yaw and pitch 0 and Z at -5. The visible height is about 4.142, so one pixel is about 0.01036 units. Moving 50 pixels to the right with Ctrl+Alt+Shift and the middle button does nothing now except record the mouse position. With the new code the center becomes about (-0.518, 0, 0) and the camera sits at about (-0.518, 0, -5). Projected back, the origin lands 50 pixels to the right of the middle, exactly under the pointer's movement.

At Z of -1 the same drag shifts the center by only about 0.104 units, and again the plot moves 50 pixels. With yaw at a quarter turn and Z back at -5, the right axis points along negative world Z, so the shift goes to about (0, 0, 0.518) instead of along X. A 50 pixel drag with plain Ctrl+Alt still adds 0.5 to the yaw before normalizing, as today.

Unlimited panning would let someone push the plot out of sight with no hint of where it went. I hold the center within one unit of the origin and scale the vector back when it gets longer, which treats every direction alike. Repeating the 50 pixel drag at Z of -5 would reach about -1.036 and is held at -1. One unit is my judgment of the scene's size, and it should be compared with the extents the 3D plots really use. The far plane at 20 is hardly affected, since panning brings the camera at most one unit farther from the origin.

The form knows only the two angles and the distance. Today, applying its values fully determines the view, and I want to keep that, so OnCameraValuesEdited also puts the center back to zero. This doubles as the quick way home after panning. The alternative, keeping the offset across a form edit, is handier for small angle corrections but leaves no direct reset. It still has to be checked whether the form raises that event when it is merely filled with values, because opening it would then recenter too.

Listeners of CameraChange need no new field. The position is read from the inverted view matrix, so it includes the offset automatically, and the view matrix passed beside it does as well. A listener that rebuilt the position from angles and distance would now be off, so I note in the comment there that those values leave the shift out. The static branch passes identity matrices and is not influenced by a remembered offset.

Some edge cases settle themselves. oldMouseLocation is updated on every move, so pressing or releasing Shift in the middle of a drag switches between turning and shifting without a jump, and the skipCamUpdate guard covers both gestures. An empty client rectangle would make the scale infinite, and multiplied by a zero delta that becomes a NaN which would stay in the center for good. I therefore divide by at least one pixel. Both the main viewer and the preview viewer create this plugin, so the gesture becomes available in each of them.

Tests should pin down that the view matrix is the same as today while the center is zero, and that the 50 pixel example yields the stated camera position. They should also check that the origin's projected shift equals the drag at two distances, that the center never exceeds one unit, and that turning after a pan keeps the shifted point in the middle. Last, a form edit after a pan should produce the same matrix as that edit without one, and in static mode the drag should neither ask for a redraw nor claim the event.

@@ -1,8 +1,10 @@
 /*
  * Runs a 3D orbit camera for the render control. Yaw, pitch and a Z distance are held in one
- * vector. That vector is turned into a view matrix, paired with a perspective projection and
- * handed to the DX instance before each render. Mouse drag and wheel with Ctrl+Alt change the
- * vector, and a camera properties form can replace it directly. View style changes switch between
+ * vector, the point the camera orbits in another. Both are turned into a view matrix, paired with
+ * a perspective projection and handed to the DX instance before each render. Mouse drag and wheel
+ * with Ctrl+Alt change angles and distance, a drag with Ctrl+Alt+Shift pans the orbit center. A
+ * camera properties form can replace angles and distance directly, which also resets the center to
+ * the origin. View style changes switch between
  * Dynamic mode for 3D display types and Static mode, which renders with identity matrices. Each
  * render broadcasts a CameraChange so other plugins receive the current matrices and the camera
  * position.
@@ -38,6 +40,23 @@
 		#region Fields
 
 		/// <summary>
+		/// Vertical field of view in radians (45°). Projection and panning must use the same value,
+		/// otherwise the scene does not follow the mouse pointer.
+		/// </summary>
+		private const float FieldOfView = (float)(Math.PI / 4.0);
+
+		/// <summary>
+		/// The farthest the orbit center can be panned away from the origin.
+		/// </summary>
+		private const float MaxPanDistance = 1.0f;
+
+		/// <summary>
+		/// The world position the camera looks at and rotates around. As with the angles, every
+		/// write must be followed by CalculateViewMatrix.
+		/// </summary>
+		private Vector3 orbitCenter = Vector3.Zero;
+
+		/// <summary>
 		/// X holds yaw, Y holds pitch and Z the signed distance along Z. Every write must be
 		/// followed by CalculateViewMatrix, or the rendered camera keeps the old values.
 		/// </summary>
@@ -119,7 +138,8 @@
 				position = new Vector3(inverseView.M41, inverseView.M42, inverseView.M43);
 
 				// The translation row of the inverted view is the camera's world position, because
-				// viewMatrix is itself the inverse of the camera transform.
+				// viewMatrix is itself the inverse of the camera transform. It includes the panned
+				// orbit center, which the angles and distance passed beside it do not.
 				DoPluginChangeCallback(this, new CameraChange(cameraAnglesAndZDistance, viewMatrix, projectionMatrix, position));
 			}
 			else
@@ -204,26 +224,28 @@
 			cancelOtherPlugins = false;
 			needsRedrawing = false;
 
-			if (!skipCamUpdate)
-			{
-				// Rotation needs the middle button held with exactly Ctrl+Alt, so adding Shift
-				// fails the equality test.
-				if (cameraMode == CameraModes.Dynamic && e.Button == MouseButtons.Middle && modifierKeys == (Keys.Control | Keys.Alt))
-				{
-					// Each pixel adds 0.01 rad, so dragging 50 px right adds 0.5 to yaw; vertical
-					// motion changes pitch the same way.
-					cameraAnglesAndZDistance.X = (cameraAnglesAndZDistance.X + ((e.X - oldMouseLocation.X) / 100.0f)).NormalizeAngle();
-
-					cameraAnglesAndZDistance.Y = (cameraAnglesAndZDistance.Y + ((e.Y - oldMouseLocation.Y) / 100.0f)).NormalizeAngle();
-
-					// update view matrix
-					CalculateViewMatrix();
+			if (!skipCamUpdate && cameraMode == CameraModes.Dynamic && e.Button == MouseButtons.Middle)
+			{
+				var deltaX = e.X - oldMouseLocation.X;
+				var deltaY = e.Y - oldMouseLocation.Y;
+
+				// The modifiers are tested for equality, so Shift alone decides between rotating
+				// and panning.
+				if (modifierKeys == (Keys.Control | Keys.Alt))
+				{
+					RotateCamera(deltaX, deltaY);
 					needsRedrawing = true;
-					// Claiming the event keeps other plugins from acting on the same drag.
-					cancelOtherPlugins = true;
-				}
-			}
-			// This is updated on every move, rotating or not, so each delta is taken from the
+				}
+				else if (modifierKeys == (Keys.Control | Keys.Alt | Keys.Shift))
+				{
+					PanCamera(deltaX, deltaY);
+					needsRedrawing = true;
+				}
+
+				// Claiming the event keeps other plugins from acting on the same drag.
+				cancelOtherPlugins = needsRedrawing;
+			}
+			// This is updated on every move, dragging or not, so each delta is taken from the
 			// previous event.
 			oldMouseLocation = e.Location;
 
@@ -261,6 +283,50 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Rotates the camera around the orbit center.
+		/// </summary>
+		/// <param name="deltaX">Horizontal mouse movement in pixels</param>
+		/// <param name="deltaY">Vertical mouse movement in pixels</param>
+		private void RotateCamera(int deltaX, int deltaY)
+		{
+			// Each pixel adds 0.01 rad, so dragging 50 px right adds 0.5 to yaw; vertical motion
+			// changes pitch the same way.
+			cameraAnglesAndZDistance.X = (cameraAnglesAndZDistance.X + (deltaX / 100.0f)).NormalizeAngle();
+			cameraAnglesAndZDistance.Y = (cameraAnglesAndZDistance.Y + (deltaY / 100.0f)).NormalizeAngle();
+
+			CalculateViewMatrix();
+		}
+
+		/// <summary>
+		/// Moves the orbit center parallel to the screen, so that the scene follows the mouse.
+		/// </summary>
+		/// <param name="deltaX">Horizontal mouse movement in pixels</param>
+		/// <param name="deltaY">Vertical mouse movement in pixels</param>
+		private void PanCamera(int deltaX, int deltaY)
+		{
+			// The height visible at the orbit center, spread over the client height, gives the
+			// world units per pixel. An empty client rectangle must not lead to a division by zero.
+			var visibleHeight = 2.0f * Math.Abs(cameraAnglesAndZDistance.Z) * (float)Math.Tan(FieldOfView / 2.0f);
+			var unitsPerPixel = visibleHeight / Math.Max(ClientRect.Height, 1);
+
+			// The first two rows of the rotation are the camera's right and up axes in world space.
+			var rotation = CalculateRotationMatrix();
+			var right = new Vector3(rotation.M11, rotation.M12, rotation.M13);
+			var up = new Vector3(rotation.M21, rotation.M22, rotation.M23);
+
+			// The camera moves against the drag; screen Y grows downwards, hence the opposite signs.
+			orbitCenter += (up * (deltaY * unitsPerPixel)) - (right * (deltaX * unitsPerPixel));
+
+			var panDistance = orbitCenter.Length();
+			if (panDistance > MaxPanDistance)
+			{
+				orbitCenter *= MaxPanDistance / panDistance;
+			}
+
+			CalculateViewMatrix();
+		}
+
 		private void SetTopBarSettings()
 		{
 			if (wrapper != null)
@@ -279,7 +345,9 @@
 		/// <param name="e">Camera angles and Z distance</param>
 		private void OnCameraValuesEdited(object sender, EventArgs<Vector3> e)
 		{
-			// Form edits replace all three values at once and redraw immediately.
+			// Form edits replace all three values at once and redraw immediately. The form does not
+			// know the orbit center, so it is reset and the entered values alone define the view.
+			orbitCenter = Vector3.Zero;
 			cameraAnglesAndZDistance = e.Data;
 			CalculateViewMatrix();
 			DoRedrawCallback();
@@ -355,27 +423,38 @@
 
 			// 45° field of view, with near plane 0.001 and far plane 20 in a left-handed system;
 			// geometry farther than 20 units from the camera is clipped.
-			this.projectionMatrix = Matrix.PerspectiveFovLH((float)(Math.PI / 4.0), zoomFactor, 0.001f, 20.0f);
-		}
-
-		/// <summary>
-		/// Calculates the view matrix out of the angles and Z distance.
-		/// </summary>
-		private void CalculateViewMatrix()
-		{
-			// calculate matrix
-			var translationMatrixZ = Matrix.Translation(0.0f, 0.0f, cameraAnglesAndZDistance.Z);
+			this.projectionMatrix = Matrix.PerspectiveFovLH(FieldOfView, zoomFactor, 0.001f, 20.0f);
+		}
+
+		/// <summary>
+		/// Calculates the camera's rotation out of yaw and pitch.
+		/// </summary>
+		/// <returns>The rotation from camera to world space</returns>
+		private Matrix CalculateRotationMatrix()
+		{
 			// Yaw, the X component, rotates about the Y axis, and pitch, the Y component, rotates
 			// about the X axis.
 			var rotationY = Matrix.RotationY(cameraAnglesAndZDistance.X);
 
 			var rotationX = Matrix.RotationX(cameraAnglesAndZDistance.Y);
 
-			var matTemp = Matrix.Multiply(rotationX, rotationY);
+			return Matrix.Multiply(rotationX, rotationY);
+		}
+
+		/// <summary>
+		/// Calculates the view matrix out of the angles, Z distance and orbit center.
+		/// </summary>
+		private void CalculateViewMatrix()
+		{
+			// calculate matrix
+			var translationMatrixZ = Matrix.Translation(0.0f, 0.0f, cameraAnglesAndZDistance.Z);
+			var translationMatrixCenter = Matrix.Translation(orbitCenter.X, orbitCenter.Y, orbitCenter.Z);
+
 			// SharpDX multiplies row vectors, so this moves the camera out along Z, tilts it by
-			// pitch, then swings it by yaw; inverting that camera-to-world transform yields the
-			// view matrix.
-			viewMatrix = Matrix.Multiply(translationMatrixZ, matTemp);
+			// pitch, swings it by yaw, then carries it to the orbit center; inverting that
+			// camera-to-world transform yields the view matrix.
+			viewMatrix = Matrix.Multiply(translationMatrixZ, CalculateRotationMatrix());
+			viewMatrix = Matrix.Multiply(viewMatrix, translationMatrixCenter);
 			viewMatrix = Matrix.Invert(viewMatrix);
 		}
 		#endregion
